Sorting the record tree by a column gives a misleading order as soon as numbers differ in length. Torch "T10" comes before "T2", and record "R1000" comes before "R999", because values are compared character by character. Rows that share a value, such as all records of one torch, have no defined order among themselves.

Numbers inside a column value should sort by their size. Rows with equal values should always appear by record ID and then by start time, ascending, whichever way the column is sorted. Case sensitivity, the place of empty values and the chronological order of the time columns should stay as they are.

Comparer reads the chosen property from both nodes as strings and passes them to string.Compare with StringComparison.Ordinal. When the order is SortOrder.Descending it negates the result. That is all the ordering logic there is, so every column sorts by character codes, whatever its text means.

For several columns the text contains a number. The torch value is "T" followed by the torch number, with no padding. The record ID uses the format "R{0:000}", which pads to three digits only. Ordinal comparison gives the numeric order only while the digit runs have the same length, and neither of these values guarantees that.

Take "T10" and "T2". Under the present lines the first characters match, then '1' is compared with '2', so the result is negative and torch 10 sorts before torch 2. For "R1000" and "R999" the deciding characters are '1' and '9', so record 1000 lands before record 999. A long job that passes the three-digit limit therefore shows its newest records above older ones in an ascending sort.

The second weakness is ties. When two nodes hold the same string, the present code returns 0 and says nothing more. Many records normally share a torch or a welder, so ties are the usual case here and not the exception. Their order is then left to the sort routine of the tree model. That routine is probably not stable, which would still have to be checked, but the comparer should not depend on it either way.

One remedy would be to pad the displayed text further, for instance with more zeros in the record ID. That changes what the user reads in the tree, only moves the limit to a higher number, and does nothing for text that comes from the parsed header. I want the displayed strings to stay exactly as they are.

Another remedy would be to sort on the typed header values, such as the torch number, instead of the strings. The comparer is built from a property name, though, and the document explorer form passes it the name of the column property. Typed keys would need a second mapping from each name to a value, and the pass and channel columns are free text anyway. Teaching the string comparison to read digit runs as numbers covers all columns with one rule.

So I replace the ordinal call with CompareNatural. It walks both strings together. Where both have a digit, it takes the whole run of digits on each side and compares the two runs as numbers. Everywhere else it compares single characters by code, so the comparison remains case-sensitive and independent of culture. If one string ends first, it sorts before the longer one.

I do not parse the runs into an integer type. A project or procedure name could contain a very long digit sequence, and parsing would then need an overflow path. CompareDigitRuns skips leading zeros, treats the run with more remaining digits as larger, and compares runs of equal length ordinally. That gives the numeric order for any length without a conversion. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, whose codes could not be compared this way.

With the new lines, "T10" and "T2" agree on 'T', and then the runs "10" and "2" have two digits and one digit, so the result is positive and torch 2 comes first. "R999" sorts before "R1000" for the same reason. "R007" against "R012" reduces to "7" against "12" and keeps the order it has today.

Leading zeros need one more decision. "7" and "07" are the same number but different strings, and treating them as equal would mix two distinct values in one group. When the walk finds no difference, CompareNatural therefore falls back to the ordinal comparison of the complete strings. Only identical strings give 0, as today. Null values also still go through string.Compare, so a node without a value keeps its place before every string.

The time columns are safe under the new rule. Their pattern "yyyy-MM-dd HH:mm:ss" has digit runs of fixed width separated by the same characters, so comparing each run as a number yields the same chronological order as the ordinal comparison. The comment above those lines explains the padding by the ordinal sort in Comparer, which stops being accurate, so I reword it. The comment on the record ID format also gains a remark that the order no longer depends on the padding.

For ties I compare the record ID and then the start time, both with CompareNatural. The start time is there because I do not want to assume that friendly record numbers are unique within a document. The tie step runs after the negation for SortOrder.Descending, so it is always ascending. Flipping a torch column then reverses the torches, while the records inside each torch still read from the first to the last. If an argument is not a RecordNode, the tie step returns 0, which is what equal values give now.

The existing callers keep working, because the constructor and the Compare signature stay the same. The current tests sort torches 2, 1 and 3 in both directions; those are single-digit values without ties, so the expected order is unaffected. Text with a decimal point is the one case where the rule is debatable: "1.10" sorts after "1.5", because the runs 10 and 5 are compared separately. For pass labels that seems the more natural reading, and today's order is the opposite.

Tests should pin down torch 2 before torch 10 when ascending and after it when descending, and record 999 before record 1000 when sorting by Text. Another test should give several records the same torch, add them out of order, and check that they come back by record ID in both directions. Direct calls to Compare with values such as "7" and "07", and with a null on one side, would protect the fallback and the place of empty values.

@@ -4,7 +4,8 @@
  * both times are set for each record. Channel, project, procedure, pass, welder and channel type
  * are filled only when the record is an IpRecord whose first block is an Stx text block parsed by
  * HeaderContentsParser; otherwise they stay null. The nested Comparer sorts nodes by any of these
- * string properties, looked up by name.
+ * string properties, looked up by name. It reads digit runs as numbers and breaks ties by record
+ * ID and start time.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
             _image = GetImage(record);
 
             _torch = "T" + record.Header.TorchNumber;
-            // The zero-padded invariant pattern makes the ordinal string sort in Comparer match
-            // chronological order.
+            // The invariant pattern runs from year down to second with fixed-width numbers, so the
+            // string sort in Comparer matches chronological order.
             _startTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", _record.Header.StartTime);
             _stopTime = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", _record.Header.StopTime);
 
@@ -100,7 +101,8 @@
         private string GetRecID(IObtarelWeldRecord record)
         {
             // The "000" format pads to at least three digits: friendly number 7 gives "R007", and
-            // 1234 gives "R1234".
+            // 1234 gives "R1234". The padding is for display only: Comparer reads the digits as a
+            // number, so "R999" sorts before "R1000".
             return "R{0:000}".FormatWith(record.Header.GetFriendlyRecordNumber());
         }
 
@@ -187,6 +189,12 @@
 
         #region Nested type: Comparer
 
+        /// <summary>
+        /// Sorts record nodes by one of their string properties. Runs of digits inside the values
+        /// are compared as numbers, so "T2" comes before "T10"; all other characters are compared
+        /// by character code. Nodes with the same value are ordered by record ID and then by start
+        /// time.
+        /// </summary>
         public class Comparer : IComparer
         {
             private readonly string _property;
@@ -195,7 +203,8 @@
 
             /// <summary>
             /// The accessor is resolved once per comparer by property name on RecordNode, so the
-            /// name must match one of its public properties.
+            /// name must match one of its public properties. The sort order applies to that property
+            /// only; ties are always broken in ascending order.
             /// </summary>
             public Comparer(string property, SortOrder order)
             {
@@ -212,13 +221,115 @@
                 var fromNodeValue = _accessor.Get(x) as string;
                 var toNodeValue = _accessor.Get(y) as string;
 
-                // Ordinal comparison orders by character codes, so it is case-sensitive and
-                // independent of culture.
-                var result = string.Compare(fromNodeValue, toNodeValue, StringComparison.Ordinal);
+                var result = CompareNatural(fromNodeValue, toNodeValue);
                 if (_order == SortOrder.Descending)
                     result = -result;
 
+                // Ties are resolved after the negation, so records inside a group of equal values
+                // read from first to last in both sort directions.
+                if (result == 0)
+                    result = CompareTies(x as RecordNode, y as RecordNode);
+
                 return result;
+            }
+
+            /// <summary>
+            /// Orders nodes with equal column values by record ID, then by start time.
+            /// </summary>
+            private static int CompareTies(RecordNode left, RecordNode right)
+            {
+                if (left == null || right == null)
+                    return 0;
+
+                var result = CompareNatural(left.Text, right.Text);
+                if (result != 0)
+                    return result;
+
+                return CompareNatural(left.StartTime, right.StartTime);
+            }
+
+            /// <summary>
+            /// Compares digit runs by numeric value and everything else by character code, so the
+            /// comparison is case-sensitive and independent of culture. Only identical strings
+            /// compare as equal.
+            /// </summary>
+            private static int CompareNatural(string left, string right)
+            {
+                if (left == null || right == null)
+                    return string.Compare(left, right, StringComparison.Ordinal);
+
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        var leftEnd = FindDigitRunEnd(left, leftIndex);
+                        var rightEnd = FindDigitRunEnd(right, rightIndex);
+
+                        var result = CompareDigitRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+                        if (result != 0)
+                            return result;
+
+                        leftIndex = leftEnd;
+                        rightIndex = rightEnd;
+                        continue;
+                    }
+
+                    if (left[leftIndex] != right[rightIndex])
+                        return left[leftIndex].CompareTo(right[rightIndex]);
+
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                // At least one string is used up here; the one with characters left sorts later.
+                var leftRest = left.Length - leftIndex;
+                var rightRest = right.Length - rightIndex;
+                if (leftRest != rightRest)
+                    return leftRest.CompareTo(rightRest);
+
+                // Values such as "7" and "07" differ only in leading zeros and still need an order.
+                return string.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Compares two digit runs as numbers without parsing them, so a run of any length is
+            /// handled without overflow. Each end index is exclusive.
+            /// </summary>
+            private static int CompareDigitRuns(string left, int leftStart, int leftEnd,
+                string right, int rightStart, int rightEnd)
+            {
+                while (leftStart < leftEnd && left[leftStart] == '0')
+                    leftStart++;
+
+                while (rightStart < rightEnd && right[rightStart] == '0')
+                    rightStart++;
+
+                // Without leading zeros, the number with more digits is the larger one.
+                var leftLength = leftEnd - leftStart;
+                var rightLength = rightEnd - rightStart;
+                if (leftLength != rightLength)
+                    return leftLength.CompareTo(rightLength);
+
+                return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+            }
+
+            private static int FindDigitRunEnd(string value, int start)
+            {
+                var end = start;
+                while (end < value.Length && IsDigit(value[end]))
+                    end++;
+
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // char.IsDigit also accepts digits of other scripts, whose codes are not comparable
+                // with '0' to '9'.
+                return c >= '0' && c <= '9';
             }
         }
 
